An offline stage list reply reports success but carries no list at all: its stages are null. The save-data sync loops straight over the stages, so a reply that claims success can bring it down. In the same data, a wave's id, throw limit and minimum and maximum counts, and a stage's wave id, are declared but never created, so using them on a new object is only safe if the type happens to allow it. A response given no stages should hold an empty list, and new waves and stages should be usable at once. Names and types must stay as they are.

The stage list data has two gaps of the same kind: something is declared and then left for somebody else to create. The first is `stages` on the response, which has no initial value. The second is a set of `CryptInt` fields, four in `Wave` and `f_waveId` in `Stage`, which are declared bare while their properties go straight to `.value`.

The response gap is the one I am sure of. `CreateOfflineResponse` builds a new `Response`, then fills in a header with `Header.Status.Success`, and never touches `stages`. The comment there even warns callers not to assume a list. But the save-data code runs a `foreach` over `response.stages`, and the stage select code hands `api.response` to that sync when the stage list call comes back. A null in a `foreach` throws a `NullReferenceException`, so a reply marked as successful is probably unsafe for its main consumer.

The crypt fields depend on what `CryptInt` is, and I still have to check that. If it is a class, every getter and setter on a new `Wave` dereferences null, and so does `waveId` on a new `Stage`. If it is a struct, the bare declarations already work and an initializer does no harm. Creating the fields explicitly is right in both cases, and the data classes stop depending on a detail of another type.

Take an offline call first. Today `response.stages` is null, so looping over it throws before the first pass. With an empty list as the starting value, `response.stages.Count` is 0 and the loop body runs zero times. The header is set exactly as before: success, an empty `status_param` and error code 0.

Now take a wave built by hand with `waveId` 3, `min` 1 and `max` 4. Under the present lines, if `CryptInt` is a class, the very first assignment fails because `f_waveId` is null. With the fields created alongside the wave, the three values read back as 3, 1 and 4. `numThrowLimit`, which was never assigned, gives whatever a new `CryptInt` holds, probably 0, and the comment on that property says 0 means unlimited throws.

I put the empty list on the field and not inside `CreateOfflineResponse`. Assigning it only in the offline method would fix that one path and leave every other `Response` starting out null. `Stage` already does it this way for `missions` and `waves`, which both start as empty lists at their declaration, so `stages` simply joins them. Guarding the loop in the save-data code is the other option, but then each new consumer has to remember the same guard.

For `Wave` I gather the four backing fields at the top and keep the properties below them in their present order. At the moment the fields are scattered between the properties, which makes a missing initializer easy to overlook. With the fields side by side, one left bare stands out. The property names, types and accessors do not change, so code that walks `stage.waves` and reads them still compiles and reads the same values.

The server path needs some thought as well. The JSON helper probably constructs the object normally and then assigns the members it finds. In that case a body with a stage list still replaces the starting list, while a body with no such key now leaves an empty list where it used to leave null. A body that spells out null for the stages may still put null there, and I leave that alone, since it is what the server said. How the helper treats a list that already exists should be checked, but `missions` and `waves` already rely on the same behaviour.

One visible difference remains: code that uses a null `stages` to recognise an offline or empty reply would no longer see null. The comments describe the null as a hazard and not as a signal, so I expect nobody depends on it, though a quick search for such a comparison is worthwhile. It is also worth confirming that the sync treats an empty list as nothing to do. The comments on `stages` and in `CreateOfflineResponse` both state the old behaviour and would become false, so they have to change too, and the opening description should state the rule for the whole group.

A test should call `CreateOfflineResponse` and assert that `stages` is not null, that it has no entries and that the header still reports success with error code 0. A second should build a `Wave` and a `Stage` with `new`, read each wave property before setting it, then set distinct values and read them back. Distinct values matter because the four wave properties look so alike that a crossed backing field would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * of stages, each with its missions, waves, rewards, high score and first-clear time. The
  * constructor tags the call with ApiType.StageList, and ConvertRequestToJson serializes the
  * request through JsonHelper. Either ConvertJsonToResponse or CreateOfflineResponse then fills
- * response. Each value in Mission, Stage and the request is held in a Crypt field and reached
- * through a property that reads or writes its value.
+ * response. Each value in Mission, Wave, Stage and the request is held in a Crypt field and
+ * reached through a property that reads or writes its value. The Crypt fields and the lists are
+ * created together with the object that owns them, so a new object can be used at once.
  */
 using System.Collections.Generic;
 using static Evlelia.Network;
@@ -38,12 +39,15 @@
 
 		/// <summary>
 		/// One wave of a stage: its id, throw limit and min and max counts, each behind a property
-		/// over a Crypt field.
+		/// over a Crypt field. The fields are created with the wave, so a Wave built with new can
+		/// be read and set at once.
 		/// </summary>
 		public class Wave
 		{
-			private CryptInt	f_waveId;
-			private CryptInt	f_numThrowLimit;
+			private CryptInt	f_waveId		= new CryptInt();	//!< ウェーブID
+			private CryptInt	f_numThrowLimit	= new CryptInt();	//!< 投擲回数制限
+			private CryptInt	f_min			= new CryptInt();	//!< 最小出現数
+			private CryptInt	f_max			= new CryptInt();	//!< 最大出現数
 
 			/// <summary>ウェーブID</summary>
 			public int waveId{ get { return f_waveId.value; } set { f_waveId.value = value; } }
@@ -51,15 +55,11 @@
 			/// <summary>投擲回数制限.0なら無限</summary>
 			public int numThrowLimit{ get { return f_numThrowLimit.value; } set { f_numThrowLimit.value = value; } }
 
-			private CryptInt	f_min;
-
 			/// <summary>最小出現数</summary>
-			public int min {get { return f_min.value; } set { f_min.value = value; }}
-
-			private CryptInt	f_max;
+			public int min { get { return f_min.value; } set { f_min.value = value; } }
 
 			/// <summary>最大出現数</summary>
-			public int max {get { return f_max.value; } set { f_max.value = value; }}
+			public int max { get { return f_max.value; } set { f_max.value = value; } }
 		}
 
 		public class Stage
@@ -77,7 +77,7 @@
 			public List< Mission >	missions	= new List< Mission >();
 
 			/// <summary>ウェーブID</summary>
-			private CryptInt f_waveId;
+			private CryptInt f_waveId = new CryptInt();
 			public List<Wave> waves = new List<Wave>();
 
 			public int  id			{ get { return f_id			.value; } set { f_id		.value = value; } }	//!< ステージID
@@ -114,10 +114,10 @@
 		public class Response : BaseResponse
 		{
 			/// <summary>
-			/// Not initialized, so it stays null until ConvertJsonToResponse fills it, and it is
-			/// still null after CreateOfflineResponse.
+			/// Starts as an empty list, like missions and waves in Stage, so a Response that was
+			/// given no stages can still be looped over. CreateOfflineResponse leaves it empty.
 			/// </summary>
-			public List< Stage >	stages; //!< ステージ情報
+			public List< Stage >	stages	= new List< Stage >(); //!< ステージ情報
 		}
 
 		public Response response;               //!< レスポンス 
@@ -155,8 +155,8 @@
 		{
 			// 正常終了
 			response = new Response();
-			// The offline header reports success with error code 0, but stages is left null, so
-			// callers must not assume a list.
+			// The offline header reports success with error code 0, and stages stays the empty list
+			// it starts as, so callers can loop over it and simply find no stages.
 			response.header = new Header();
 			response.header.status = Header.Status.Success;
 			response.header.status_param = string.Empty;
